The back and forward toolbar buttons do not remember where the user has been. Back goes to the parent, which is what up already does. Forward only works when the current item happens to report a child. So after browsing into a branch, going up, and pressing back, the user lands on the grandparent rather than the branch they just left. Back and forward should retrace the items the user actually browsed, in order. All three buttons should be disabled when pressing them would do nothing. Entries for items that a message reports as gone should be dropped from the history.

Today `backClick` checks `mCurrentBrowseItem.getParent()` and hands the parent to `setBrowsed`. `upClick` hands the same parent to `browseItem`. The only difference between the two buttons is that up clears `mSelectedItem` and back leaves it alone. `forwardClick` asks the current item for `getChild()` and browses it when it is browsable. Neither button knows anything about the order in which the user moved through the tree, so back and forward are really a second up button and an item-defined "down" button.

The cause is that the controller keeps no record of navigation at all. `mCurrentBrowseItem` is the only navigation state, and every path into `setBrowsed` simply overwrites it. Any real back and forward behaviour therefore needs state that outlives a single browse. That means two histories: items to go back to, and items to go forward to.

Every user-driven browse other than back and forward already passes through `browseItem`. That covers double-click or Enter on a browsable item, up, and the first item from `start`. So `browseItem` is the natural place to record where we came from. Before calling `setBrowsed`, it pushes the item being left onto the back history and clears the forward history, as any browser does when a new branch is started.

Nothing is recorded when there is no current item yet, which is the call from `start`. Nothing is recorded either when the item being browsed is the same reference as the one shown. Otherwise pressing up on an item whose parent is itself, or re-browsing the same view, would leave useless duplicate entries.

Back and forward must not go through `browseItem`, because that would clear the forward history on every back press. Instead, back pops the newest back entry, pushes the current item onto the forward history, and calls `setBrowsed` directly. Forward does the mirror image: it pops from the forward history and pushes the current item onto the back history, without clearing anything. Calling `setBrowsed` directly also keeps the existing rule that back and forward leave `mSelectedItem` as it was.

I considered dropping the old behaviour entirely, but I keep it as a fallback. When the back history is empty, back still moves to the parent. When the forward history is empty, forward still browses the child that the current item reports, and only if that child is browsable.

The fallback matters because of how the controller is started. A starting point set through `setStartPoint` may well be deep in a tree. In that case back has always taken the user to its parent, and items that implement `getChild` presumably rely on forward reaching it. Even a fallback move pushes the current item onto the opposite history, so a fallback back can be undone with forward.

I hold the histories in `ArrayList`s rather than `Stack`s. This lets me cap their length, dropping the oldest entry from index 0, and lets me remove arbitrary entries when pruning. The cap is `MAX_HISTORY`, 50 entries per direction, so a long session does not keep an unbounded chain of views and their detail controls alive. This needs `using System.Collections;`, which the file does not import yet.

Deletion needs care. `update` already asks the browsed item whether a message concerns it. If the item no longer exists, `update` browses its parent or the starting item, and it does this through `setBrowsed`, so the vanished item is never recorded. The histories can still hold items the message has just deleted.

After handling the current item, I run the same test over every history entry: `update(aMessage, aHint)` followed by `exists(aMessage, aHint)`. Any entry reported as gone is removed, walking from the end so the indices stay valid. This mirrors the exact call pattern already used for the current item. It means `update` is now called on history entries too, so it probably has to be cheap and free of visible side effects for items that are not on screen. That still has to be checked against the item implementations.

One thing pruning does not fix: after the current item is replaced by its parent, the top of the back history may be a different instance of that same parent. Back would then reload the same place once. That is harmless, and reference equality is all the controller can judge by, so I leave it.

The buttons should reflect all this. A new `updateToolBar` runs at the end of `setBrowsed`, before the `browseItemChanged` hook, and again after pruning in `update`. It matches buttons by the same positions that `toolBarClick` uses: 0 for back, 1 for forward, 2 for up. Back is enabled when there is back history or a parent. Forward is enabled when there is forward history or a browsable child. Up is enabled when there is a parent. It does nothing when `mToolBar` is null or nothing is browsed, and it skips positions beyond `Buttons.Count`, since a view might offer fewer buttons.

There is one more reason for the ordering. In `browseItem` the history is recorded before `setBrowsed`, and in back and forward the histories are updated before `setBrowsed`. So by the time `updateToolBar` runs, the counts already describe the new state. A disabled toolbar button raises no `ButtonClick`, so the switch in `toolBarClick` needs no change.

A worked example. Start at root R, double-click A, then double-click B inside A. Now the back history is [R, A], the forward history is empty, and B is shown. Press up: `browseItem` records B, so back is [R, A, B], forward is cleared, and A is shown. Press back.

Under the present lines, back browses A's parent, which is R. Under the new lines, it pops B, pushes A onto forward, and shows B again, exactly where the user was. Pressing forward then pops A and pushes B onto back. Another case: with an empty history on a starting item X whose parent is P, back still shows P. Forward then returns to X, where before it would have depended on P's `getChild()`.

Tests should pin down several things. First, the sequence above: R, A, B, up, back shows B, and forward shows A. Second, a new browse after going back clears the forward history, and forward falls back to the reported child. Third, the first browse from `start` records nothing, and browsing the current item again records nothing. Fourth, the back history never grows past 50 entries, and the oldest entry is the one discarded. Fifth, a message that deletes an item held in the back history removes it, so back skips to the entry before it. Sixth, the Enabled state of all three buttons after each of these steps, including at a root with empty histories where back and up are disabled. Finally, the file header comment has to stop describing back as a plain parent move, and the comment inside `backClick` and `forwardClick` must say what they now do.

@@ -4,9 +4,12 @@
  * replaces everything: the current item, detail panel, context menu, path, columns, list items and
  * sort options. Selecting an item only swaps the detail panel and the context menu. The items
  * supply all content, and mCurrentBrowseItem is the shared state that the handlers read.
- * setStartPoint must be called before start for a first item to be shown.
+ * setStartPoint must be called before start for a first item to be shown. Back and forward walk a
+ * history of the items browsed; with no history left, back falls back to the parent and forward to
+ * the child the current item reports. Toolbar buttons are enabled only when they would browse.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -110,6 +113,12 @@
 					}
 				}
 			}
+			
+			// History entries that this message reports as gone are dropped, so back and forward
+			// never lead to them.
+			pruneHistory(mBackHistory, aMessage, aHint);
+			pruneHistory(mForwardHistory, aMessage, aHint);
+			updateToolBar();
 		}
 		
 		private void doubleClick(object sender, System.EventArgs e)
@@ -239,13 +248,21 @@
 		{
 			if(mCurrentBrowseItem != null)
 			{
-				if(mCurrentBrowseItem.getParent() != null)
-				{
-					ExplorerView anIt = mCurrentBrowseItem.getParent();
-				
-					// Back moves to the parent through setBrowsed and leaves mSelectedItem as it
-					// was, unlike up, which also clears it.
-					setBrowsed(mCurrentBrowseItem.getParent());		
+				// Back returns to the item browsed before this one; with no history left it moves
+				// to the parent, as before.
+				ExplorerView aTarget = popHistory(mBackHistory);
+				
+				if(aTarget == null)
+				{
+					aTarget = mCurrentBrowseItem.getParent();
+				}
+				
+				if(aTarget != null)
+				{
+					// The item being left can be reached again with forward. Back goes through
+					// setBrowsed and leaves mSelectedItem as it was, unlike up, which clears it.
+					pushHistory(mForwardHistory, mCurrentBrowseItem);
+					setBrowsed(aTarget);
 				}
 			}
 		}
@@ -254,16 +271,25 @@
 		{
 			if(mCurrentBrowseItem != null)
 			{
-				// Forward browses the child that the current item reports, and only when that
-				// child is browsable.
-				ExplorerView aView = mCurrentBrowseItem.getChild();
+				// Forward returns to the item that back left; with no history left it browses the
+				// child that the current item reports, and only when that child is browsable.
+				ExplorerView aView = popHistory(mForwardHistory);
+				
+				if(aView == null)
+				{
+					aView = mCurrentBrowseItem.getChild();
+					
+					if(aView != null && !aView.isBrowsable())
+					{
+						aView = null;
+					}
+				}
 				
 				if(aView != null)
 				{
-					if(aView.isBrowsable())
-					{
-						setBrowsed(mCurrentBrowseItem.getChild());
-					}
+					// Forward keeps the rest of the forward history, unlike a new browse.
+					pushHistory(mBackHistory, mCurrentBrowseItem);
+					setBrowsed(aView);
 				}
 			}
 		}
@@ -292,6 +318,7 @@
 				
 		protected void browseItem(ExplorerView aExplorerView)
 		{	
+			recordHistory(mCurrentBrowseItem, aExplorerView);
 			setBrowsed(aExplorerView);
 			mSelectedItem = null;
 		}
@@ -324,10 +351,89 @@
 			// SubSortTextColumn is passed by reference so the browsed item can set it; columnClick
 			// then passes it to every comparer.
 			aExplorerView.setSortOptions(mExplorerListView, ref SubSortTextColumn);
+			updateToolBar();
 			// Hook for subclasses, called after the new item is fully loaded.
 			browseItemChanged();
 		}
         protected virtual void browseItemChanged() { }
+
+		private void recordHistory(ExplorerView aFrom, ExplorerView aTo)
+		{
+			// Nothing is recorded for the first item or when the item already shown is browsed
+			// again; any other browse starts a new branch, so the forward history is dropped.
+			if(aFrom == null || aFrom == aTo)
+			{
+				return;
+			}
+			
+			pushHistory(mBackHistory, aFrom);
+			mForwardHistory.Clear();
+		}
+		
+		private void pushHistory(ArrayList aHistory, ExplorerView aItem)
+		{
+			aHistory.Add(aItem);
+			
+			// The oldest entry goes once the history is longer than MAX_HISTORY.
+			if(aHistory.Count > MAX_HISTORY)
+			{
+				aHistory.RemoveAt(0);
+			}
+		}
+		
+		private ExplorerView popHistory(ArrayList aHistory)
+		{
+			if(aHistory.Count == 0)
+			{
+				return null;
+			}
+			
+			int aLast = aHistory.Count - 1;
+			ExplorerView anItem = (ExplorerView) aHistory[aLast];
+			aHistory.RemoveAt(aLast);
+			
+			return anItem;
+		}
+		
+		private void pruneHistory(ArrayList aHistory, byte aMessage, object aHint)
+		{
+			// Walks from the end so removing an entry does not shift the ones still to check.
+			for(int i = aHistory.Count - 1; i >= 0; i--)
+			{
+				ExplorerView anItem = (ExplorerView) aHistory[i];
+				
+				if(anItem.update(aMessage, aHint) && !anItem.exists(aMessage, aHint))
+				{
+					aHistory.RemoveAt(i);
+				}
+			}
+		}
+		
+		private void updateToolBar()
+		{
+			// Back, forward and up are enabled only when pressing them would browse an item; the
+			// buttons are matched by the same positions as in toolBarClick.
+			if(mToolBar == null || mCurrentBrowseItem == null)
+			{
+				return;
+			}
+			
+			bool hasParent = mCurrentBrowseItem.getParent() != null;
+			ExplorerView aChild = mCurrentBrowseItem.getChild();
+			bool hasChild = aChild != null && aChild.isBrowsable();
+			
+			setButtonEnabled(0, mBackHistory.Count > 0 || hasParent);
+			setButtonEnabled(1, mForwardHistory.Count > 0 || hasChild);
+			setButtonEnabled(2, hasParent);
+		}
+		
+		private void setButtonEnabled(int aIndex, bool aEnabled)
+		{
+			if(aIndex < mToolBar.Buttons.Count)
+			{
+				mToolBar.Buttons[aIndex].Enabled = aEnabled;
+			}
+		}
 
 		private void setListColumns(ColumnHeader[] aHeaderList)
 		{
@@ -459,5 +565,8 @@
 		protected int SubSortTextColumn = 0;
 		protected int CurSortColumn = -1;
 		protected bool CurSortDesc = false;
+		protected static readonly int MAX_HISTORY = 50;
+		protected ArrayList mBackHistory = new ArrayList();
+		protected ArrayList mForwardHistory = new ArrayList();
 	}
 }
